The Ahrefs service gives callers no way to set the request timeout. Initialize only takes threads, delay, attempts and a proxy provider, so the command-line entry point cannot pass its --timeout value through, and that call does not compile today. The retry loop is also fragile: attempts run back to back with no pause, and an attempt that throws skips the retries and the result event. Callers should be able to set a positive timeout. Failed attempts, including ones that throw, should be retried after the configured delay, and a stop should cut that wait short. The existing Initialize calls must keep working.

Today Initialize copies the thread count, proxy provider, delay and attempt count into the base fields and builds the API client from _key_ahrefs_api, _parameters, _timeout and _mode. The timeout is whatever the base class holds. Initialize never assigns it, so no caller can change it. The entry point already calls Initialize with five arguments: threads, delay, the --timeout number defaulting to 30000, attempts and the proxy provider. No such overload exists. That call is what this service is missing, and it decides the shape of the new signature: timeout goes third, between delay and attempts.

The existing four-argument form must stay. The tests call Initialize(1, 0, 1), and the entry point also calls it with threads, delay, attempts and a proxy provider. I add a second public overload next to it. I checked overload resolution for every call: three ints only fit the old form, because the new one needs four ints. Three ints plus a ProxyProvider only fit the old form, because a ProxyProvider is not an int. Four ints plus a provider only fit the new one. Nothing becomes ambiguous.

Both overloads share a private Configure method that does the real setup. The old overload passes the current _timeout, so assigning it back is a no-op and its behaviour does not change. The new overload rejects a timeout of zero or less with ArgumentOutOfRangeException before calling Configure. I keep that check out of the shared path on purpose. If it lived in Configure, the old overload would suddenly throw whenever the base default is not positive, and it should behave as it does today. That _timeout is an assignable int field on the base class is probably true, since the file already reads it as one; it still has to be checked.

The client is still built inside the setup, after _timeout is assigned. That matters because the comment says creating the client also resets the timeout shared by every API client. The client therefore has to be built from the new value, not the old one. I reword that comment so it no longer says the client picks up the base timeout.

The retry loop in GetAnalysisData is the second weakness. It counts i down from _attempts_count and calls GetDataFromAhrefs, stopping on a valid result or _flag_stop. Nothing separates the attempts, so a struggling API gets hit again at once. Nothing catches an exception either. A throw leaves GetAnalysisData before the ID, KEY and PARAMETERS are set and before NewResult is raised, so that URL probably produces no output at all. Its remaining attempts are lost, and the worker thread probably goes down with it unless the base class catches the exception.

I wrap each call in a try/catch that replaces the result with a fresh AhrefsData, so a throw counts as one failed attempt. That is the same empty value the method already reports when no attempt runs. Between attempts I wait _delay_between_requests milliseconds, but only when another attempt follows (i > 1), so a URL that fails every attempt is not delayed once more before its result goes out. The wait lives in a small helper, WaitBeforeRetry. It sleeps in slices of at most a new constant, STOP_POLL_INTERVAL, of 100 ms and checks _flag_stop between slices. It returns false when a stop arrives, and the loop then breaks. I could have used one Thread.Sleep of the full delay, but with a long delay a Stop would then stall every worker for that whole time. I could also have thrown on the exception again after logging it, but that leaves the lost-result problem in place.

Edge cases. With a delay of zero or less, the helper's while loop never runs and it returns !_flag_stop at once, so today's back-to-back behaviour comes back. That is the case in the tests, which pass delay 0 and one attempt, so they never reach the wait. With _attempts_count of zero or less the loop still never runs and the empty result is reported, as the comment already says. If a stop arrives mid-wait, the loop breaks and the last failed result is reported with its ID, key and parameters. The parameter filtering and the NewResult call after the loop stay as they are. I update the header comment and the loop comment so they describe the timeout, the pause and the handling of exceptions.

Two examples. With attempts 3, delay 1000, and an API that fails every time: today there are three requests in immediate succession. Afterwards there is a request, a one-second pause, a request, a one-second pause and a final request, about two seconds of waiting in total and none after the last attempt. With attempts 2 and a first attempt that throws: today the exception escapes and NewResult never fires for that URL. Afterwards the throw counts as attempt one, the service waits the delay and tries again, and whichever way that attempt goes, a result tagged with the URL's ID is raised.

A test should pin down several things. The five-argument overload rejects 0 and -1 but accepts 30000. The old three-argument call still runs. A fake client that throws once and then succeeds yields one valid result. Calling Stop during a long delay ends the wait within about one poll interval.

@@ -1,9 +1,11 @@
 /*
  * Runs one Ahrefs lookup per URL inside the threaded analysis framework of the base class and
  * raises each outcome as a result event. Initialize must run before any analysis, since it sets
- * the thread and retry settings and builds the API client that GetAnalysisData calls. Each URL is
- * retried until a response is valid, a stop is requested or the attempts run out. The result is
- * then tagged with the URL's ID, the service key and the matching parameters.
+ * the thread, timeout and retry settings and builds the API client that GetAnalysisData calls.
+ * Each URL is retried until a response is valid, a stop is requested or the attempts run out; an
+ * attempt that throws counts as a failed one, and the service waits the configured delay before
+ * the next attempt. The result is then tagged with the URL's ID, the service key and the matching
+ * parameters.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
 
         private MODE _mode = MODE.DOMAIN;
 
+        // Longest single sleep while waiting between attempts, so a stop request is noticed quickly.
+        private const int STOP_POLL_INTERVAL = 100;
+
         public AhrefsService(string key, string[] parameters, string key_ahrefs_api, MODE mode)
         {
             _parameters = parameters;
@@ -38,13 +43,28 @@
 
         public void Initialize(int count_threads, int delay_between_requests, int attempts_count, ProxyProvider proxy_provider = null)
         {
+            // Keeps the timeout the base class already holds.
+            Configure(count_threads, delay_between_requests, _timeout, attempts_count, proxy_provider);
+        }
+
+        public void Initialize(int count_threads, int delay_between_requests, int timeout, int attempts_count, ProxyProvider proxy_provider = null)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be a positive number of milliseconds.");
+
+            Configure(count_threads, delay_between_requests, timeout, attempts_count, proxy_provider);
+        }
+
+        private void Configure(int count_threads, int delay_between_requests, int timeout, int attempts_count, ProxyProvider proxy_provider)
+        {
             _threads_count = count_threads;
             _threads = new Thread[_threads_count];
             _proxy_provider = proxy_provider;
             _delay_between_requests = delay_between_requests;
             _attempts_count = attempts_count;
+            _timeout = timeout;
 
-            // Built here, not in the constructor, so it picks up the base timeout; creating it
+            // Built here, not in the constructor, so it picks up the timeout set above; creating it
             // also resets the timeout shared by every API client.
             _ahrefs = new AhrefsServiceAPI(_key_ahrefs_api, _parameters, _timeout, _mode);
         }
@@ -54,12 +74,22 @@
             AhrefsData result = new AhrefsData();
 
             // Runs at most _attempts_count times, stopping early on a valid result or a stop
-            // request. With a count of zero or less the loop never runs and the empty result is
-            // reported.
+            // request. An attempt that throws counts as a failed one, and each further attempt
+            // waits _delay_between_requests first. With a count of zero or less the loop never
+            // runs and the empty result is reported.
             for (int i = _attempts_count; i > 0; i--)
             {
-                result = _ahrefs.GetDataFromAhrefs(url, GetWebProxy(_service_key));
+                try
+                {
+                    result = _ahrefs.GetDataFromAhrefs(url, GetWebProxy(_service_key));
+                }
+                catch (Exception)
+                {
+                    // A failed request must not end the worker; fall back to the empty result.
+                    result = new AhrefsData();
+                }
                 if (result.ISVALID || _flag_stop) break;
+                if (i > 1 && !WaitBeforeRetry()) break;
             }
 
             result.ID = url.ID;
@@ -68,6 +98,20 @@
             // against {c,a} gives {a,c}.
             result.PARAMETERS = _parameters.Where(x => url.Parameters.Contains(x)).ToArray();
             NewResult(result);
+        }
+
+        // Sleeps _delay_between_requests milliseconds in short slices so a stop request ends the
+        // wait early. Returns false when a stop was requested.
+        private bool WaitBeforeRetry()
+        {
+            int remaining = _delay_between_requests;
+            while (remaining > 0 && !_flag_stop)
+            {
+                int slice = Math.Min(remaining, STOP_POLL_INTERVAL);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !_flag_stop;
         }
 
         string IAnalysis.ServiceKey => ServiceKey;
